The info dialog's title bar reads "ScheduleInfo" whatever schedule it shows. The title should say which schedule is open, using its system and controller names, and the default caption should be readable words, so the window can be identified at a glance.

Right now the constructor copies `SystemName` and `ControllerName` into the two read-only text boxes at the top of the form. The caption is whatever the designer set, and the designer sets `this.Text` to "ScheduleInfo", a class name rather than words. Every schedule opens the same-looking window. The only way to tell which schedule it belongs to is to read the text boxes. In the taskbar or the window switcher, where only the title shows, there is no way to tell at all.

I want to set the caption in the constructor from the same two values, right after the other fields are filled. The form already has both names in hand, so nothing new needs to be passed in. The single caller only constructs the form with a schedule and reads nothing back. I am keeping the text boxes as they are, because the caption is extra context and does not replace them. I will also change the designer caption to "Schedule Info". That gives the fallback text and the prefix of the built title the same wording.

The edge cases are missing names. If I joined the names blindly, a schedule with no controller name would get a dangling " / ". A null name would throw on `Trim()`, where the text box assignments simply show nothing. So I treat null as empty and trim both values. I use "Schedule Info - System / Controller" only when both names are present. When only one is present, that one name follows the dash. When neither is present, the designer caption stays. The connection fields, task summary and email list are untouched. A test should pin these four cases.

For example, take SystemName "North Plant" and ControllerName "C1". Today the caption is "ScheduleInfo". Afterwards it is "Schedule Info - North Plant / C1". If SystemName is "North Plant" and ControllerName is an empty string, the caption becomes "Schedule Info - North Plant". If both names are empty, it is "Schedule Info".

@@ -66,6 +66,18 @@
 			textBoxModemPort.Text = schedule.ComPort.ToString();
 			textBoxSystem.Text = schedule.SystemName;
 			checkBoxActive.Checked = schedule.Active;
+			// Name the dialog after the schedule it shows. Empty or missing names are skipped; with
+			// neither name the designer caption stays.
+			string systemName = (schedule.SystemName == null) ? "" : schedule.SystemName.Trim();
+			string controllerName = (schedule.ControllerName == null) ? "" : schedule.ControllerName.Trim();
+			if (systemName.Length > 0 && controllerName.Length > 0)
+			{
+				this.Text = "Schedule Info - " + systemName + " / " + controllerName;
+			}
+			else if (systemName.Length > 0 || controllerName.Length > 0)
+			{
+				this.Text = "Schedule Info - " + systemName + controllerName;
+			}
             // The form has only two method buttons, so PPP checks the modem button just like Modem
             // does. Any other enum value leaves both unchecked, since the designer never sets
             // Checked.
@@ -418,7 +430,7 @@
             this.MaximizeBox = false;
             this.Name = "ScheduleInfo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "ScheduleInfo";
+            this.Text = "Schedule Info";
             this.TopMost = true;
             this.groupBoxCommunication.ResumeLayout(false);
             this.groupBoxCommunication.PerformLayout();
